Lines can go missing from the log file without a trace. Anything logged before the log has been started never reaches it, and a line written while another program has the file locked is thrown away, although the debug log window gets both. Those are often the lines that explain a startup or sync problem. Such lines should reach the file, in order and with their original times, with the next line that can be written. Memory use must stay bounded, the file should say how many lines were given up, and malformed characters in one message must not block the rest.

Write does two things with a message: it appends a formatted line to the log file, and it hands the message to LogWriterEventRaiser. The second always follows when the first returns normally, but the first has two silent ways of doing nothing. If logPath is still empty, the whole file branch is skipped. If File.AppendAllText throws an IOException, the catch swallows it, and its comment admits that the line is lost.

Both gaps hurt for the same reason: the file is what someone reads afterwards, and nothing in it hints that it is incomplete. logPath begins as string.Empty, and the class summary says the file is started by InitLogger, so everything logged earlier in startup exists only for whoever is subscribed to the event at that moment. A lock held by an editor or a backup tool makes a similar hole in the middle of a run.

The two cases share one cure, so I treat them as one. Each formatted line goes into a queue first, and the queue is then offered to the file. If there is no path yet, or the append fails with an IOException, the queue stays as it is and the next Write tries again. In the ordinary case the queue holds exactly one line, which is appended at once and cleared, so the file content is the same as today.

I considered retrying inside the catch with a short wait. That would hold writeLock while sleeping and stall every other thread that logs, against the rule in the comment that logging never stops the caller. It would also do nothing for the time before the log is started. A background timer would empty the queue sooner, but it brings a thread and a shutdown question for little gain. Retrying on the next line is enough, at the price that lines still held when the program exits are lost, as they are now.

Take a message "Settings loaded" at level Info, logged at 10:00:00 before the start. Under the present lines logPath is empty, so the file never receives it. Under the new lines it is formatted immediately, with the 10:00:00 stamp and INFO padded to eight characters, and waits. When InitLogger starts the file, that line goes in ahead of "Log started". Formatting on arrival matters here: stamping at flush time would give every held line the same misleading time.

The queue needs a bound, because a program that never starts its log, or a file that stays locked for hours, would otherwise collect lines forever. I set it at 500 and give up the oldest first, since the newest lines sit closest to whatever happens next. Suppose 503 lines are logged while the file is locked and the next one finds it free. Today the file gains only that last line. With the new code four lines have been given up, so the file gains a WARN line saying that 4 lines were lost, followed by the 500 most recent. That warning goes only to the file, because the window has already been given every message.

Holding lines introduces a hazard of its own. The plain File.AppendAllText overload encodes strictly, so a message with an unpaired surrogate makes it throw something other than an IOException. Today that costs the one caller an exception; with a queue, the bad line would stay at hand and make every later Write fail too. I therefore pass new UTF8Encoding(false), which writes the same bytes for valid text, still without a byte order mark, and puts a replacement character where the text is malformed. The caller of such a message no longer gets an exception, which suits a logger better anyway.

Other failures, such as an UnauthorizedAccessException, still reach the caller as they do now, because only IOException is caught. The queue keeps its lines in that case and tries them again. An append that breaks off halfway, on a full disk for instance, may repeat some lines later, and I prefer a repeated line to a missing one. While the file stays unavailable each Write joins up to 500 strings, which is a modest cost at that bound.

Subscribers notice nothing. The debug log window and the existing tests attach handlers that take a message and a level, and Raise is still called once per written message, after the lock is released, with the same arguments. A line that waits for the file is not raised a second time when it finally gets there.

Tests should pin down a line logged before the start appearing ahead of "Log started", and lines logged while the file is opened with FileShare.None appearing in order after the next successful Write, each exactly once. A third should overrun the bound and check the count in the warning and the oldest surviving line. A last one should log an unpaired surrogate and check that the following message still arrives. The queue is static, so these tests must allow for lines left over from others in the same process.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace GalvoTra.Common
 {
     /// <summary>
     /// The program's log: one text file under Constants.Log4OMLogFolder, started by InitLogger.
+    /// Lines that cannot reach the file yet are held and go in with the next line that can.
     /// Every line written is also handed to LogWriterEventRaiser for the debug log window.
     /// </summary>
     public static class LogWriter
@@ -28,11 +31,19 @@
         private static readonly object writeLock = new object();
         private static string logPath = string.Empty;
 
+        /// <summary>
+        /// The most lines kept in memory while the log file is not started or is locked.
+        /// </summary>
+        private const int MaxHeldLines = 500;
+        private static readonly Queue<string> heldLines = new Queue<string>();
+        private static int lostLines;
+
         public static Log4OmLogLevel CurrentLogLevel { get; private set; } = Log4OmLogLevel.Debug;
 
         /// <summary>
         /// Creates the log folder, keeps the previous run's log as *.bak.txt and starts a new
-        /// file. Returns the file name, relative to Constants.Log4OMLogFolder.
+        /// file. Lines held until now go into it ahead of "Log started".
+        /// Returns the file name, relative to Constants.Log4OMLogFolder.
         /// </summary>
         public static string InitLogger()
         {
@@ -88,19 +99,51 @@
                 return;
             lock (writeLock)
             {
-                if (!string.IsNullOrEmpty(logPath))
-                {
-                    try
-                    {
-                        File.AppendAllText(logPath, DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + " " + level.ToString().ToUpper().PadRight(8) + message + Environment.NewLine);
-                    }
-                    catch (IOException)
-                    {
-                        // a locked log file loses the line; logging never stops the caller
-                    }
-                }
+                HoldLine(FormatLine(message, level));
+                WriteHeldLines();
             }
             LogWriterEventRaiser.Raise(message, level);
+        }
+
+        private static string FormatLine(string message, Log4OmLogLevel level)
+        {
+            return DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + " " + level.ToString().ToUpper().PadRight(8) + message + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Queues a line for the log file. When the queue is full the oldest line is given up.
+        /// </summary>
+        private static void HoldLine(string line)
+        {
+            if (heldLines.Count >= MaxHeldLines)
+            {
+                heldLines.Dequeue();
+                lostLines++;
+            }
+            heldLines.Enqueue(line);
+        }
+
+        /// <summary>
+        /// Appends the held lines to the log file, after a note of how many were given up.
+        /// </summary>
+        private static void WriteHeldLines()
+        {
+            if (string.IsNullOrEmpty(logPath))
+                return;
+            string text = string.Concat(heldLines);
+            if (lostLines > 0)
+                text = FormatLine(lostLines + " lines lost while the log file was not available", Log4OmLogLevel.Warn) + text;
+            try
+            {
+                // this encoding replaces malformed characters: a line that throws would block the others
+                File.AppendAllText(logPath, text, new UTF8Encoding(false));
+                heldLines.Clear();
+                lostLines = 0;
+            }
+            catch (IOException)
+            {
+                // a locked log file leaves the lines held for the next write; logging never stops the caller
+            }
         }
     }
 
